The rotation binder only honours a bound angle when the view model hands it a float. A property declared as int or double, such as a heading of 90, is silently ignored: the axis keeps its present angle and nothing explains why. Whole-degree and double-typed angles are natural things for a view model to expose, so let each of the three axes accept any built-in numeric type. Objects already bound to such a property will start rotating, which is intended. Float bindings must behave as they do now, and strings, enums, booleans and other non-numeric values must still leave the axis alone.

Each axis follows the same pattern at the moment. The value comes back from Invoke as a System.Object, and the component of currentRotation is overwritten only if that object passes an `is float` test. That test looks at the exact runtime type of the box. A boxed int or a boxed double is not a boxed float, so it fails the test even though the number inside is a perfectly good angle. The comment above the X check says as much, and the class comment repeats it by saying that a non-float value keeps the present angle.

What makes this awkward is that the failure is quiet. TweenRotation.Begin still runs after the three checks, with whatever currentRotation holds, so a tween starts either way. Take an object whose local Y angle is 0 and whose bound Y property is an int holding 90. Under the present lines bindingDataY is a boxed int, the condition is false, currentRotation.y stays 0, and the tween runs toward the angle the object already has. The person wiring this up sees an object that does not move and gets no hint that the property type is to blame.

Simply loosening the condition does not work. If I let int through and keep the `(float) bindingDataY` cast, the cast throws an InvalidCastException, because unboxing demands the exact type that was boxed. The test and the conversion have to change together, and they have to do so in the same way for X, Y and Z. That is a good reason to put the rule in one private method and have each axis call it, rather than write a long type list three times and risk the axes drifting apart.

The method takes the bound value and the axis's current angle, and returns the angle to use. Passing the current angle in as the fallback keeps the contract described in the class comment: an axis without a usable value holds its present angle. It also lets each axis become a single assignment. When the value is unusable, that assignment writes the component back to itself, which has the same effect as skipping it. Null needs no test of its own, since `is` is false for null and the method then falls through to the current angle.

I considered handing everything to Convert.ToSingle and catching what it rejects, but it is too generous for this job. It turns a boolean true into 1, it parses strings using the current culture, and it throws on text that is not a number. It would also accept an enum through its underlying integer. None of those are angles, and all of them are ignored today. So I test for the numeric types explicitly and only then convert. An `is int` test is false for a boxed enum, so enums stay out without any special handling. I leave char out as well, since a character code is not an angle anyone means to bind.

Float keeps its own branch ahead of the others, with the same direct unboxing cast as now. A float binding of 30 therefore gives exactly 30, as before, and existing float bindings see no difference. The remaining types go through Convert.ToSingle, which is in the standard library. With the earlier example, the boxed int 90 now comes out as 90f, currentRotation.y becomes 90, and the tween has somewhere to go. A double of 45.5 on X likewise becomes 45.5f, where the present code leaves X untouched.

Precision and range deserve a brief look. Narrowing a double to a float drops digits that do not matter for a rotation in degrees. A double too large for a float converts to infinity rather than throwing, and a double NaN stays NaN. Either would produce a useless rotation, but a float carrying infinity or NaN already passes straight through the present check, so the wider types simply share that behaviour. I do not want to add filtering for one type and not the other as a side effect of this work. Nullable properties need nothing extra, because a nullable int boxes either as a plain int or as null.

There is one visible consequence. An object currently bound to an int or double property, which holds still on that axis today, starts turning once this goes in. That is the point of the request, but a scene somewhere may probably have such a binding that nobody noticed was inert, so it is worth checking bound rotations after the update. The tween's duration and its ease-in-out method are not affected.

The comments need to follow the code. The class comment's mention of a boxed float and of non-float values becomes false, so I reword it to speak of built-in numeric types and non-numeric values. The note above the X check describes a limitation that no longer exists, so it goes, and the reason for converting rather than casting is explained beside the conversion itself.

A test should bind each axis in turn to a float, an int and a double and check the rotation the tween aims for, since a slip in just one axis is the easiest mistake to make here. It should also pin the negative side: null, the string "90", a boolean and an enum member must all leave the axis at its starting angle without an exception. One mixed case, with an int on Y and a string on Z, would confirm that an ignored value on one axis does not disturb its neighbour.

@@ -1,9 +1,9 @@
 /*
  * Tweens this object's local rotation toward angles read from the host view model. A change to any
  * of the three bound property names runs OnBind again. OnBind starts from the current local Euler
- * angles and overwrites each axis whose binding returns a boxed float. It then starts an
- * ease-in-out TweenRotation lasting `duration` seconds, so axes with no binding or a non-float
- * value keep their present angle.
+ * angles and overwrites each axis whose binding returns a boxed value of any built-in numeric
+ * type. It then starts an ease-in-out TweenRotation lasting `duration` seconds, so axes with no
+ * binding or a non-numeric value keep their present angle.
  */
 using UnityEngine;
 
@@ -64,12 +64,7 @@
 		{
 			bindingDataX = Invoke(this.hostViewModel, bindXRotation);
 		}
-		// The `is float` test accepts only a boxed float, so a boxed double or int such as 90 is
-		// ignored and the axis stays unchanged.
-		if (bindingDataX != null && bindingDataX is float)
-		{
-			currentRotation.x = (float) bindingDataX;
-		}
+		currentRotation.x = ToAngle(bindingDataX, currentRotation.x);
 
 		System.Object bindingDataY = null;
 
@@ -77,10 +72,7 @@
 		{
 			bindingDataY = Invoke(this.hostViewModel, bindYRotation);
 		}
-		if (bindingDataY != null && bindingDataY is float)
-		{
-			currentRotation.y = (float) bindingDataY;
-		}
+		currentRotation.y = ToAngle(bindingDataY, currentRotation.y);
 
 		System.Object bindingDataZ = null;
 
@@ -88,12 +80,39 @@
 		{
 			bindingDataZ = Invoke(this.hostViewModel, bindZRotation);
 		}
-		if (bindingDataZ != null && bindingDataZ is float)
-		{
-			currentRotation.z = (float) bindingDataZ;
-		}
+		currentRotation.z = ToAngle(bindingDataZ, currentRotation.z);
 
 		TweenRotation tween = TweenRotation.Begin(_target.gameObject, duration, Quaternion.Euler(currentRotation));
 		tween.method = UITweener.Method.EaseInOut;
 	}
+
+	/// <summary>
+	/// Reads a bound value as an angle in degrees. Any built-in numeric type is accepted; null and
+	/// every other type, such as a string, bool or enum, give back the current angle.
+	/// </summary>
+	private static float ToAngle(System.Object value, float current)
+	{
+		if (value is float)
+		{
+			return (float) value;
+		}
+
+		// A boxed number can be unboxed only to its own type, so the other types are converted
+		// instead of cast. The explicit list keeps out strings and bools, which Convert would take.
+		if (value is double
+		    || value is decimal
+		    || value is int
+		    || value is uint
+		    || value is long
+		    || value is ulong
+		    || value is short
+		    || value is ushort
+		    || value is byte
+		    || value is sbyte)
+		{
+			return Convert.ToSingle(value);
+		}
+
+		return current;
+	}
 }
